The pacing of the demon monkey cinematic is fixed in code: the wait before the idol swap, the pause before the character moves, the length of that move and the final hold on the cinematic camera. Retiming any of them means a code change, and a longer move can outlast the hold, so the camera switches off before the character arrives.

Let designers set these four times per scene in the inspector, within sensible limits. Scenes that set nothing must play exactly as they do now, and the camera must stay on for at least as long as the move takes.

The sequence runs on four literal numbers. After both animators get their `r1_cinematic` trigger, the coroutine waits 3 seconds and swaps the idols, waits another 1.2 seconds, starts a 1.5 second tween of `CharacterMover` to `EndPosition`, and then holds for 4 seconds before `BuildableCamera` is switched off. None of these can be reached from the inspector, although the objects they act on are public fields there. Whoever adjusts the animation or moves the end position has to come to the code to retime the beats around it.

There is also a hidden dependency between two of the numbers. The comment above the tween says that it ends within the following 4 second wait, and that is true only because 1.5 is smaller than 4. Nothing in the code enforces it. As soon as the tween length becomes a setting, someone can pick a value that breaks the relation, so I want to expose the numbers and protect that relation together.

I am adding four public float fields next to `CharacterMover`: `IdolSwapDelay`, `MoverStartDelay`, `MoverTweenTime` and `EndHoldTime`. Public fields match how this class already takes its references. Each is relative to the beat before it, just as the waits are now, so moving the idol swap later pushes everything after it later by the same amount. Absolute times from the start of the animation would be an alternative, but they would let the beats be put out of order, and the coroutine would then need to sort or reject them.

The initial values are the current literals: 3, 1.2, 1.5 and 4. `CinematicData` is probably a `MonoBehaviour`, given the coroutine and inspector fields, and in that case Unity keeps a field's initial value when a saved scene or prefab holds no entry for it. Existing scenes should therefore pick up the present pacing without being touched. It is still worth opening one and checking that the four values appear as expected.

For the hold I use a small method, `CameraHoldTime`, that returns the larger of `EndHoldTime` and `MoverTweenTime`. The tween and the hold begin in the same frame, because there is no yield between the `LeanTween.move` call and the final wait, so comparing the two lengths directly is correct and neither of the earlier delays enters into it. I prefer stretching the hold to shortening the tween, since a designer who asks for a slow move should get one, and the camera is the part that can simply wait.

I considered waiting until the tween reports that it is finished. That would be exact, but it ties the end of the cinematic to whatever else might be tweening or cancelling tweens on the same mover, and it would still need the minimum hold alongside it. Taking a maximum keeps the sequence made of plain timed waits. When the two values are equal, the arrival and the camera switch fall within about a frame of each other, and a designer who wants a visible rest afterwards can raise the hold.

With the defaults, the waits are 3, 1.2 and the larger of 4 and 1.5, which is 4. The camera goes off about 8.2 seconds after the triggers, and the tween starts at 4.2 and ends at 5.7. That is what the literals give today. Now take a 6 second move with the hold left at 4. If I only changed the tween literal in the present code, the mover would arrive at 10.2 seconds while the camera went off at 8.2, two seconds early. With the new method the hold becomes 6, so the camera goes off at about 10.2, as the mover arrives.

The fields get `Range` attributes so the inspector offers only usable values. The delays and the hold may go down to zero, which just means the next beat follows almost at once. The tween has a lower limit of 0.1 seconds, because a zero-length tween is a cut and not a move. These limits act in the inspector only; a script that assigns a value directly bypasses them, which I accept for scene settings of this sort.

The order of beats stays as it is. The idols still swap together after the first wait, and `DemonMonkeyVine` is still deactivated right after the tween starts. The timing fields do not change the speed of the animation itself, so the tooltip on the first delay says what it is measured from. The comment with fixed figures above the tween would become false, so it has to describe the relation instead, and the description at the top of the class should mention that the pacing is set in the inspector.

A play mode test should pin down two cases. With untouched fields, the idol swap, the mover's arrival and the camera switch should land at about 3, 5.7 and 8.2 seconds after the triggers. With `MoverTweenTime` above `EndHoldTime`, the camera should still be active until the tween's length has passed, give or take a frame.

@@ -3,6 +3,9 @@
  * monkey idol replaces the map idol, and the character mover is tweened to an end position. Start
  * first hides both animated objects at HideOffset, and Sequence moves them back to their origin
  * when it runs.
+ *
+ * The pacing is set in the inspector: each delay counts from the beat before it, and the camera
+ * is held for at least as long as the character mover is being tweened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,26 @@
     public Transform EndPosition;
 
     public GameObject CharacterMover;
+
+    // All times are in seconds. They do not change the speed of the animations, so retime them
+    // together with the clips.
+    [Header("Timing")]
+    [Tooltip("Time from the start of the animations until the monkey idol replaces the map idol.")]
+    [Range(0f, 30f)]
+    public float IdolSwapDelay = 3f;
+
+    [Tooltip("Time from the idol swap until the character mover sets off and the vine is hidden.")]
+    [Range(0f, 30f)]
+    public float MoverStartDelay = 1.2f;
+
+    [Tooltip("Time the character mover takes to reach the end position.")]
+    [Range(0.1f, 30f)]
+    public float MoverTweenTime = 1.5f;
+
+    [Tooltip("Time the camera stays on after the character mover sets off. "
+        + "Extended to the mover's travel time if that is longer.")]
+    [Range(0f, 30f)]
+    public float EndHoldTime = 4f;
 
     public void Start()
     {
@@ -45,6 +68,13 @@
         BuildableCamera.gameObject.SetActive(false);
     }
 
+    // The tween and the final hold begin in the same frame, so the longer of the two keeps the
+    // camera on until the character mover has arrived.
+    private float CameraHoldTime()
+    {
+        return Mathf.Max(EndHoldTime, MoverTweenTime);
+    }
+
     protected override IEnumerator Sequence()
     {
         SingletonGameObject<MapGeometryManager>.Instance.CameraMover.MoveInstantly(SingletonGameObject<MapGeometryManager>.Instance.MapMarkersById[902], 0f);
@@ -66,19 +96,18 @@
 
         DemonMonkeyAnimator.SetTrigger("r1_cinematic");
         DemonMonkeyVine.SetTrigger("r1_cinematic");
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(IdolSwapDelay);
 
         DemonMonkeyIdol.SetActive(true);
         MapIdol.SetActive(false);
 
-        yield return new WaitForSeconds(1.2f);
-        // Starts 4.2 s into the animation and lasts 1.5 s, so it ends within the following 4 s
-        // wait.
-        LeanTween.move(CharacterMover, EndPosition.position, 1.5f);
+        yield return new WaitForSeconds(MoverStartDelay);
+        // Runs alongside the final hold below, which is never shorter than this tween.
+        LeanTween.move(CharacterMover, EndPosition.position, MoverTweenTime);
 
         DemonMonkeyVine.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(CameraHoldTime());
 
         BuildableCamera.gameObject.SetActive(false);
 
